The event type selector always lists every entry it is given, and the only way to find one in a long list is to scroll. Let the user narrow the list by typing while the grid has focus: only entries with a text field containing the typed text stay, ignoring case. Backspace shortens the text, Escape clears it before it can cancel the dialog, and the title shows what is typed. Only rows on display can be imported, and the selection starts over when the text changes. With nothing typed, the list and title stay as today.

The grid gets its rows in one place, the EventTypes setter. It stores the model and binds a new BindingSource over value.Entries, so every entry the presenter hands over becomes a row. Nothing there narrows the list, and nothing in the constructor or in OnLoad takes an interest in the keyboard. The dialog exists to pick a handful of event types, so a long list means scrolling until the right name turns up. The need is therefore a view concern: the model is fine, but the view has only one way of showing it.

I want the filter to live entirely in this form. The presenter assigns EventTypes and reads SelectedEventTypes, and neither has to know that some rows are hidden for the moment. The getter keeps returning the full model that was assigned, because the filter only decides what is bound. Filtering the model itself would damage something the view does not own, and undoing it would require a second copy.

A search box is the obvious alternative. It would have to fit into the layout of the grid and the two buttons, and placing it from code means guessing at docking and anchoring. Typing straight into the focused grid needs no extra control and suits a list that is probably read-only; whether its cells are in fact read-only should be checked, since an editable cell would compete for the same keys. The price is discoverability, which I soften by showing the typed text in the title as soon as there is any.

For the keys I turn on KeyPreview and override OnKeyPress on the form, acting only while grdEventTypes.ContainsFocus is true. A letter pressed while a button has focus therefore does nothing new. ContainsFocus is also safer than Focused, because it still holds if the focus sits in a child of the grid. When no model has been assigned yet there is nothing to filter, so the key passes through untouched.

Space needs care because the Windows Forms grid has its own uses for it, notably with Ctrl or Shift for selecting. I leave it alone when nothing is typed yet or when a modifier is held, and otherwise treat it as part of the text, so "order c" can be typed. Other control characters, such as those produced by Ctrl with a letter, are ignored. Backspace removes the last character and is left to the grid once the text is empty.

Escape belongs in ProcessDialogKey, since that is where a form turns Escape into a click on its cancel button, if one is set. When text is present, Escape clears it and the key is consumed; when there is none, the call goes to the base class and behaves as it does now. That gives the usual two-step feel: the first Escape brings the full list back, the second one does whatever it does today.

Matching has to work on EventTypeEntryModel without tying this form to particular property names. I use TypeDescriptor to go through the browsable string properties and accept an entry when any of them contains the text, compared with CurrentCultureIgnoreCase. Restricting it to strings matters: turning every value into text would let "true" match a flag, or let a type name match by accident. The entry's name is probably a string; if the model also carries string fields the grid does not display, they can match too, and that is worth a look on the real model.

Take three entries whose text fields are "OrderCreated", "OrderShipped" and "InvoicePaid". Under the present lines all three are bound and typing "ord" has no effect on that binding. Under the new lines the text grows to "o", "or" and "ord". At "o" all three still match, because "InvoicePaid" contains an o; at "or" only the two order entries remain, and "ord" keeps the same two. A title of "Import" then reads "Import [ord]".

If the user goes on to type "ordz", nothing matches and an empty list is bound. The list is still a typed list of EventTypeEntryModel, so the binding knows the shape of its items even without rows. One Backspace returns to "ord" and two rows, and Escape returns to all three rows and the plain title.

The empty result exposes a second dependency. The Import button is only updated from the SelectionChanged handler, and I do not want to rely on that event firing when a rebind leaves the grid without rows. I move the assignment into a small helper that the handler and the binding code both call, so the button always agrees with SelectedRows.Count after a bind. The rule itself is unchanged: it is enabled only while at least one row is selected.

Rebinding also resets the selection, so rows picked before the text changes are not carried over. I considered remembering picks that become hidden and adding them to SelectedEventTypes, but then Import would bring in entries the user cannot see at that moment. Keeping the property tied to the rows on display is easier to predict, and I spell that out in its comment.

Today each assignment creates a BindingSource and simply drops the previous one. That is tolerable when it happens once per dialog, but with a bind on every keystroke the old sources would pile up, and any of them listening to a list that raises change events would be kept alive by it. So the form holds the current source and disposes the previous one after the grid has moved to the new one. With no text typed, the source still wraps Entries itself and not a copy, so a list that reports changes keeps doing so.

If the presenter assigns EventTypes again while text is present, I keep the text and apply it to the new entries; dropping it would leave the title and the list disagreeing or surprise someone in the middle of typing. A null model still fails in the setter, because Entries is read from it right away. A null Entries is bound as is, whatever has been typed. The plain title is captured when the first character arrives, not in the constructor, because the title is probably localised during registration.

NavigationManager constructs the selector with just a presenter, and that constructor signature stays. The engine tests wait for a form called "EventTypeSelector"; that is probably the form name and not the title, and the title only changes once someone types. Tests should pin down case-insensitive matching, the no-match case with Import disabled, Escape clearing the text without raising Cancel_Clicked, the title returning to its plain form, a reassignment while text is present, and SelectedEventTypes holding only displayed rows.

@@ -2,12 +2,14 @@
  * Dialog that shows event types in a multi-select grid and reports the user's choice through
  * events instead of acting on it itself. The presenter passed to the constructor is registered
  * once the form has loaded. It then fills the grid through EventTypes and reads SelectedEventTypes
- * when Import is raised.
+ * when Import is raised. Typing while the grid has focus narrows the rows to matching entries;
+ * this is purely a matter of display and the presenter is not told about it.
  */
 namespace Almevan.Connectors.EGate.UI
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Linq;
     using System.Windows.Forms;
 
@@ -25,6 +27,11 @@
 
         private EventTypeSelectorPresenter _presenter;
         private EventTypeModel _eventTypes;
+        private BindingSource _entriesSource;
+        // Text typed so far; empty while every entry is shown.
+        private string _filter = string.Empty;
+        // Title without the filter text, only meaningful while _filter is not empty.
+        private string _plainTitle;
 
         #endregion
 
@@ -34,6 +41,8 @@
         {
             this._presenter = presenter;
             this.InitializeComponent();
+            // Lets OnKeyPress see characters typed into the grid.
+            this.KeyPreview = true;
         }
 
         #endregion
@@ -48,6 +57,46 @@
             Application.Idle += this.View_Load;
         }
 
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+            if (e.Handled || this._eventTypes == null || !this.grdEventTypes.ContainsFocus)
+            {
+                return;
+            }
+
+            if (e.KeyChar == '\b')
+            {
+                if (this._filter.Length > 0)
+                {
+                    this.SetFilter(this._filter.Substring(0, this._filter.Length - 1));
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            // A leading space, or one with a modifier, is left to the grid's own selection keys.
+            bool isGridSpace = e.KeyChar == ' ' && (this._filter.Length == 0 || ModifierKeys != Keys.None);
+            if (isGridSpace || char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+
+            this.SetFilter(this._filter + e.KeyChar);
+            e.Handled = true;
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // The first Escape only clears the filter; without one the key keeps its usual meaning.
+            if (keyData == Keys.Escape && this._filter.Length > 0)
+            {
+                this.SetFilter(string.Empty);
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         #endregion
 
         #region Event Handlers
@@ -72,8 +121,7 @@
         //Grid
         private void grdEventTypes_SelectionChanged(object sender, EventArgs e)
         {
-            // Import starts disabled and is enabled only while at least one row is selected.
-            this.btnImport.Enabled = this.grdEventTypes.SelectedRows.Count > 0;
+            this.UpdateImportButton();
         }
 
         //Buttons
@@ -100,16 +148,17 @@
             set
             {
                 this._eventTypes = value;
-                // Reads value.Entries directly, so value must not be null, and each assignment
-                // binds a fresh BindingSource.
-                this.grdEventTypes.DataSource = new BindingSource { DataSource = value.Entries };
+                // BindEntries reads Entries directly, so value must not be null. A filter that is
+                // already typed also applies to the new entries.
+                this.BindEntries();
             }
         }
 
         public List<EventTypeEntryModel> SelectedEventTypes
         {
             // Builds a new list on each read, skipping selected items that are not
-            // EventTypeEntryModel, and is empty when no row is selected.
+            // EventTypeEntryModel, and is empty when no row is selected. Entries hidden by the
+            // filter have no row and are never included.
             get { return this.grdEventTypes.SelectedDataBoundItems.OfType<EventTypeEntryModel>().ToList(); }
         }
         #endregion
@@ -126,6 +175,57 @@
 
         #endregion
 
+        #region Private Methods
+
+        private void SetFilter(string filter)
+        {
+            if (this._filter.Length == 0)
+            {
+                this._plainTitle = this.Text;
+            }
+            this._filter = filter;
+            this.Text = filter.Length == 0 ? this._plainTitle : this._plainTitle + " [" + filter + "]";
+            this.BindEntries();
+        }
+
+        private void BindEntries()
+        {
+            // Without a filter Entries itself is bound, so a list that reports changes stays live.
+            object entries = this._eventTypes.Entries;
+            if (entries != null && this._filter.Length > 0)
+            {
+                entries = this._eventTypes.Entries.OfType<EventTypeEntryModel>().Where(this.MatchesFilter).ToList();
+            }
+
+            // Each bind uses a fresh BindingSource; the old one goes once the grid has let go of it.
+            BindingSource previous = this._entriesSource;
+            this._entriesSource = new BindingSource { DataSource = entries };
+            this.grdEventTypes.DataSource = this._entriesSource;
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
+            this.UpdateImportButton();
+        }
+
+        private bool MatchesFilter(EventTypeEntryModel entry)
+        {
+            // Only text properties count, so flags and type names cannot match by accident.
+            return TypeDescriptor.GetProperties(entry)
+                .Cast<PropertyDescriptor>()
+                .Where(p => p.IsBrowsable && p.PropertyType == typeof(string))
+                .Select(p => (string)p.GetValue(entry))
+                .Any(text => text != null && text.IndexOf(this._filter, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private void UpdateImportButton()
+        {
+            // Import starts disabled and is enabled only while at least one row is selected.
+            this.btnImport.Enabled = this.grdEventTypes.SelectedRows.Count > 0;
+        }
+
+        #endregion
+
         #region Protected Methods
 
         protected void OnImport_Clicked(object sender, EventArgs e)
